Several behaviours of the Run button are untested or only appear to be tested. The fixture's unmarked comment runs after the marked script has already replaced '{n}', so running it would change nothing visible. The shown-slide option is tested with slide 2 only, and without checking which slides were logged. Running on a copy is never combined with the shown-slide option. Excel is never checked to stay hidden when the view option is clear. A cell written and read back within one script is never checked. Cover these so regressions cannot slip through.

The file tests Run end to end. It builds whole presentations from XML, puts scripts in slide comments through Host.Script, and clicks Run through Host.Run, which returns the debug text. Most checks read shape text back with Host.Text. Looking at what each test can actually tell apart, several leave a behaviour either unobserved or covered only in one direction.

The clearest case is the TwoSlides fixture. Its summary says only the marked comments run, "so the debug text lists one comment per slide and the 'x' replacement never happens". On slide 1, the unmarked comment holding Replace("{n}", "x") comes after the marked script, which replaces '{n}' with 'first'. If the unmarked comment did run, it would find no '{n}' left, and the shape would still read "one first". The shape text therefore cannot show whether unmarked comments run. Only the exact debug string in RunExecutesEachMarkedCommentOnItsOwnSlide guards this today, and it does so only indirectly. I want a fixture in which a run of the unmarked comment would show in the shape. I also want the TwoSlides comment to stop claiming something its shape cannot show.

So I add a second fixture, UnmarkedOnly. It has the same two slides, but slide 1 keeps only an unmarked comment and an empty one, with no marked script. Slide 2 keeps its marked script, so the run still does work and the test cannot pass just because nothing ran. The new test expects slide 1 to read "one {n}" and slide 2 to read "two second". It also expects the debug text to contain neither comment's author line. I give the two comments neutral author names, Reviewer and Blank, rather than reusing personal names. The absence check then looks for "Comment:Reviewer" and "Comment:Blank", following the "Comment:Author(index)" shape of the expected debug text. I deliberately do not assert whether "Slide:1" is logged for a slide with no marked comment. The one exact debug string in the file always shows a Slide line followed by a Comment line, so whether a slide with nothing to run gets its own line is not something this file settles.

The second gap is the shown-slide option. RunOnTheShownSlideOnly selects slide 2, checks chkNowSlide and looks only at shape text. It never tests the other direction. An implementation that always ran the last slide, or that picked the slide by the wrong index, would still pass. I sharpen the existing test to keep the debug text Host.Run returns. It asserts "Slide:2" is present and "Slide:1" absent. With only two slides, "Slide:1" cannot appear inside "Slide:2", so the substring checks are exact. I add a mirror test that selects slide 1. For that input the present code gives no check at all. The new test expects "one first" on slide 1, "two {n}" on slide 2, and a log with "Slide:1" but no "Slide:2". Slide 1's script opens the workbook and closes it again, so leaving slide 2's script unrun leaves no workbook open.

Third, the copy test checks only slide 2 on both presentations. Slide 1 of the original is never checked after a full run on the copy, and slide 1 of the copy is never checked to have run. The test already asserts "two second" through Host.Text and "two {n}" on original.Slides[2]. Host.Text therefore reads the active presentation, which is the copy after the run. I add the matching pair for slide 1: "one first" in the copy and "one {n}" in original.Slides[1]. These are plain additions next to the existing asserts, and nothing later in that test depends on them.

Fourth, the two options are never combined. When both chkCopy and chkNowSlide are checked, the slide the user is looking at belongs to the file's presentation, while the scripts run on the copy. The natural expectation is that the copy runs the slide with the same position. The new test selects slide 2 on the original, checks both boxes and runs. It then expects a new active presentation, slide 1 of the copy still at "one {n}", slide 2 of the copy at "two second", both slides of the original untouched, and no "Slide:1" in the log. This pins a behaviour that is probably already intended, since each option works alone and neither test says otherwise. If the copy lost the shown slide, the test would point straight at it.

Fifth, ViewShowsExcelWhileTheScriptsRun proves the workbook's window is visible during a run when chkView is checked. Nothing proves the opposite. An implementation that always showed Excel would pass every test in the file. I add a counterpart that clears chkView and runs the same Print script. It makes the same Application.OpenForms check inside the OK answer and asserts the window is not visible. The risk with a negative check is that it passes vacuously if the answer callback never runs. An initial shown of false would then survive untouched. So the callback also sets an asked flag, and the test asserts asked is true before asserting shown is false.

Sixth, CellsAreReadAndWrittenAndVariablesCarryToTheNextScript writes D4 in one script and reads it in the next. That bundles three things: the write, the carry-over of the open workbook and the carry-over of the variable. If it fails, it does not say which one broke, and a read-back inside a single script is never tested. I add a one-slide test. Its script opens the workbook, sets D4 to B3 plus 10, replaces '{v}' with D4 and closes Excel. I stay with the operators the file already uses: plus on a cell value, cell assignment and a cell reference as Replace's second argument. The existing test's comment says B3 holds 1234 and shows that B3 + 1 reads back from D4 as 1235. The new script should therefore show "1244" in the shape. If this test passes while the carry-over test fails, the fault lies in what survives between scripts, not in the cell access itself.

I considered folding some of these into the existing tests rather than adding new ones. For instance, I could add an unmarked-only slide to TwoSlides. But TwoSlides' exact debug string is asserted character for character, and changing the fixture would rewrite that expectation and weaken what it pins. New fixtures and new tests keep every existing check exactly as strict as before. The only existing tests I touch gain assertions: the shown-slide test keeps its debug text and the copy test adds its slide 1 checks. Nothing is dropped or loosened.

I also considered a single parameterised test for the shown slide covering both indices. The file uses only Fact, and the two directions have different expected texts on both slides, so two small, readable facts fit the file's style better.

The file header lists what the tests cover. It needs to mention that Excel stays hidden without the view option and that a written cell reads back. The TwoSlides summary needs its 'x' claim corrected to say the shape cannot show it and to point at UnmarkedOnly. Both comments would otherwise be wrong or incomplete once the new tests exist.

All calls in the new tests are ones the file already makes in the same way. They are Host.Start, Host.Run, Host.Text with and without a slide index, Host.Answer with and without a callback, and ribbon.btnRun.PerformClick. They also include the chkCopy, chkNowSlide and chkView check boxes, and presentation, slide and shape access through the interop types. No new import is needed, because System.Linq, System.Windows.Forms and the PowerPoint alias are already in place.

@@ -1,9 +1,10 @@
 /*
  * Exercises Run on whole presentations built from XML. Scripts live in slide comments marked by
  * Host.Script, and Host.Run clicks Run, answers its question and returns the debug text. The tests
- * check which comments and slides run, running on a copy, showing Excel during a run, each
- * built-in's effect on shapes, tables, notes and charts, the errors the built-ins report, and that
- * variables and the open workbook carry from one script to the next.
+ * check which comments and slides run, alone and on a copy, running on a copy, showing Excel
+ * during a run and keeping it hidden otherwise, each built-in's effect on shapes, tables, notes
+ * and charts, the errors the built-ins report, that a cell written by a script reads back in the
+ * same script, and that variables and the open workbook carry from one script to the next.
  */
 using System.IO;
 using System.Linq;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Slide 1 holds a marked script, an unmarked comment and an empty one. Only the marked
-        /// ones run, so the debug text lists one comment per slide and the 'x' replacement never
-        /// happens.
+        /// ones run, so the debug text lists one comment per slide. The unmarked comment comes
+        /// after the script has already replaced '{n}', so the shape cannot show whether it ran;
+        /// UnmarkedOnly covers that.
         /// </summary>
         static string TwoSlides = "<Slide><Shape Name='T' Left='0' Top='0' Width='10' Height='10'>one {n}</Shape>"
             + Host.Script(Open + "Replace(\"{n}\", \"first\");\nCloseExcel();")
@@ -32,6 +34,15 @@
             + "<Slide><Shape Name='T' Left='0' Top='0' Width='10' Height='10'>two {n}</Shape>"
             + Host.Script(Open + "Replace(\"{n}\", \"second\");\nCloseExcel();") + "</Slide>";
 
+        /// <summary>
+        /// Like TwoSlides, but slide 1 keeps only an unmarked comment and an empty one, so a run
+        /// of the unmarked comment would turn its '{n}' into 'x'.
+        /// </summary>
+        static string UnmarkedOnly = "<Slide><Shape Name='T' Left='0' Top='0' Width='10' Height='10'>one {n}</Shape>"
+            + "<Comment Author='Reviewer' AuthorIndex='2'>Replace(\"{n}\", \"x\");</Comment><Comment Author='Blank' AuthorIndex='3'></Comment></Slide>"
+            + "<Slide><Shape Name='T' Left='0' Top='0' Width='10' Height='10'>two {n}</Shape>"
+            + Host.Script(Open + "Replace(\"{n}\", \"second\");\nCloseExcel();") + "</Slide>";
+
         [Fact]
         public void RunExecutesEachMarkedCommentOnItsOwnSlide()
         {
@@ -47,16 +58,46 @@
         }
 
         [Fact]
+        public void UnmarkedCommentsDoNotRun()
+        {
+            RbnOfficeLink ribbon = Host.Start(UnmarkedOnly);
+            string debug = Host.Run(ribbon);
+            // Slide 1 has no marked comment, so nothing touches its '{n}' and neither of its
+            // comments is logged, while slide 2's marked script still runs.
+            Assert.Equal("one {n}", Host.Text("T", 1));
+            Assert.Equal("two second", Host.Text("T", 2));
+            Assert.DoesNotContain("Comment:Reviewer", debug);
+            Assert.DoesNotContain("Comment:Blank", debug);
+        }
+
+        [Fact]
         public void RunOnTheShownSlideOnly()
         {
             RbnOfficeLink ribbon = Host.Start(TwoSlides);
             Host.App.ActivePresentation.Slides[2].Select();
             // With the second slide shown and this box checked, only slide 2's script runs and
-            // slide 1 keeps '{n}'.
+            // slide 1 keeps '{n}'. Only slide 2 is logged.
             ribbon.chkNowSlide.Checked = true;
-            Host.Run(ribbon);
+            string debug = Host.Run(ribbon);
             Assert.Equal("one {n}", Host.Text("T", 1));
             Assert.Equal("two second", Host.Text("T", 2));
+            Assert.Contains("Slide:2", debug);
+            Assert.DoesNotContain("Slide:1", debug);
+        }
+
+        [Fact]
+        public void RunOnTheShownFirstSlideOnly()
+        {
+            RbnOfficeLink ribbon = Host.Start(TwoSlides);
+            Host.App.ActivePresentation.Slides[1].Select();
+            // With the first slide shown, the box limits the run the other way round: slide 1
+            // takes 'first', slide 2 keeps '{n}', and only slide 1 is logged.
+            ribbon.chkNowSlide.Checked = true;
+            string debug = Host.Run(ribbon);
+            Assert.Equal("one first", Host.Text("T", 1));
+            Assert.Equal("two {n}", Host.Text("T", 2));
+            Assert.Contains("Slide:1", debug);
+            Assert.DoesNotContain("Slide:2", debug);
         }
 
         [Fact]
@@ -71,6 +112,8 @@
             Assert.NotSame(original, Host.App.ActivePresentation);
             Assert.Equal("two second", Host.Text("T", 2));
             Assert.Equal("two {n}", original.Slides[2].Shapes.Item("T").TextFrame.TextRange.Text);
+            Assert.Equal("one first", Host.Text("T", 1));
+            Assert.Equal("one {n}", original.Slides[1].Shapes.Item("T").TextFrame.TextRange.Text);
 
             Host.Shape("T").Name = "Edited";
             bool warned = false;
@@ -85,6 +128,25 @@
         }
 
         [Fact]
+        public void RunOnTheShownSlideOfACopy()
+        {
+            RbnOfficeLink ribbon = Host.Start(TwoSlides);
+            PowerPoint.Presentation original = Host.App.ActivePresentation;
+            original.Slides[2].Select();
+            // With both boxes checked, the copy becomes active and only its slide 2 runs, so the
+            // copy's slide 1 keeps '{n}' and the file's presentation is untouched on both slides.
+            ribbon.chkCopy.Checked = true;
+            ribbon.chkNowSlide.Checked = true;
+            string debug = Host.Run(ribbon);
+            Assert.NotSame(original, Host.App.ActivePresentation);
+            Assert.Equal("one {n}", Host.Text("T", 1));
+            Assert.Equal("two second", Host.Text("T", 2));
+            Assert.Equal("one {n}", original.Slides[1].Shapes.Item("T").TextFrame.TextRange.Text);
+            Assert.Equal("two {n}", original.Slides[2].Shapes.Item("T").TextFrame.TextRange.Text);
+            Assert.DoesNotContain("Slide:1", debug);
+        }
+
+        [Fact]
         public void ViewShowsExcelWhileTheScriptsRun()
         {
             RbnOfficeLink ribbon = Host.Start("<Slide>" + Host.Script(Open + "Print(\"look\");\nCloseExcel();") + "</Slide>");
@@ -96,6 +158,26 @@
             Host.Answer(DialogResult.OK, f => shown = Application.OpenForms.Cast<Form>().Any(w => w.Visible && w.Text == Path.GetFileName(Host.Book)));
             ribbon.btnRun.PerformClick();
             Assert.True(shown);
+        }
+
+        [Fact]
+        public void WithoutViewExcelStaysHiddenWhileTheScriptsRun()
+        {
+            RbnOfficeLink ribbon = Host.Start("<Slide>" + Host.Script(Open + "Print(\"look\");\nCloseExcel();") + "</Slide>");
+            ribbon.chkView.Checked = false;
+            bool shown = false;
+            bool asked = false;
+            Host.Answer(DialogResult.Yes);
+            // The same check as above, made while Print's dialog holds the script; with the box
+            // clear the workbook's window must stay hidden, and the answer must really be asked.
+            Host.Answer(DialogResult.OK, f =>
+            {
+                asked = true;
+                shown = Application.OpenForms.Cast<Form>().Any(w => w.Visible && w.Text == Path.GetFileName(Host.Book));
+            });
+            ribbon.btnRun.PerformClick();
+            Assert.True(asked);
+            Assert.False(shown);
         }
 
         [Fact]
@@ -155,5 +237,16 @@
             // '1235/1235'.
             Assert.Equal("1235/1235", Host.Text("T", 2));
         }
+
+        [Fact]
+        public void ACellWrittenByAScriptReadsBackInTheSameScript()
+        {
+            RbnOfficeLink ribbon = Host.Start("<Slide><Shape Name='T' Left='0' Top='0' Width='10' Height='10'>{v}</Shape>"
+                + Host.Script(Open + "@\"D4\" = @\"B3\" + 10;\nReplace(\"{v}\", @\"D4\");\nCloseExcel();") + "</Slide>");
+            Host.Run(ribbon);
+            // B3 holds 1234, so D4 takes 1244 and Replace reads it straight back within the one
+            // script, with no second script or carried workbook involved.
+            Assert.Equal("1244", Host.Text("T"));
+        }
     }
 }
